The counters window can pair one order's ID with another order's article. It shows position changes from any order in the process, and loading an order without a current position leaves the previous order's article on display. An operator then reads a combination that does not exist.

Once an order has been loaded or saved, the article should come only from that order, and be blank if the leftover article belongs to a different one. After ResetOrderData the given name should stand, and changes from any order should count again until the next load or save. A disposed window should stop following position changes too.

The window has two fields that only make sense as a pair, an order ID and an article ID, yet they are filled from sources that do not agree on which order they mean. OrderChange takes both from the order in the storage event. Order_PositionChanged takes only the article, from whatever order is passed in. The comment above the subscription says as much: PositionChanged is reached through the Order type itself, so it reports every order, not only the loaded one.

Say order A-100 is loaded while standing on article 11. The fields read A-100 and 11. Now some other order, B-200, moves to article 27. The present handler only checks that the position is not null, so it writes 27, and the window claims that A-100 is on article 27. With the new check the handler sees that the order passed in is not the one on display and returns, so the fields stay at A-100 and 11.

The second fault is in OrderChange. It always writes the order ID but writes the article only when CurrentPosition is set. If A-100 with article 11 is on display and B-200 is loaded without a current position, the result today is B-200 next to 11. I want B-200 next to an empty article, because 11 was never a statement about B-200. If the same order object is merely saved again while it has no position, its article stays as it is today, since it still belongs to that order.

To decide these cases I need to remember two things: which order the window shows, and which order the present article text came from. One reference is not quite enough. Before the first load there is no shown order, so a position change from any order still writes its article, as it does now. If a different order is then loaded without a position, that article is stale, and only the memory of where the text came from reveals it. A small method that sets the text together with its source keeps the two from drifting apart.

I compare by reference rather than by order ID. The position handler uses only CurrentPosition of the IOrder it receives, and I do not want to rest on an ID member there that these lines do not use. Comparing against the text in the order field would also tie the logic to what happens to be displayed. The price is an assumption: the object handed over by storage must be the same object that later raises PositionChanged. That is probably so, but it has to be checked, because if saving passed a copy, the live order would be ignored from then on. Typing the two references as object avoids any claim about how the storage order's type relates to IOrder.

ResetOrderData needs care. It puts a new job name into the article field, which probably means a new order is beginning that storage has not announced yet. If the window went on insisting on the old order, position changes of the new one would be dropped until its first save. So a reset forgets the shown order, and every order counts again, exactly as now. The name itself gets no source order, which means a following save or load without a position leaves it standing, also as now. The order field is still not touched by a reset.

Dispose belongs to the same question of what the window follows. At present it removes only the two storage handlers, so PositionChanged keeps a reference to the window and keeps writing into it after disposal. Since that event is on the type, nothing shorter than the process lets go of it. The main class keeps a window of this kind in a field, so probably few instances pile up, but a disposed one should still go quiet.

Adding a matching removal in the existing style would build yet another delegate through Invoker. Whether that equals the one that was added depends on how Invoker converts and compares, and I would rather not rely on it. I keep the two converted delegates in fields and use the same objects for adding and removing. They are still created after the InVisualStudio check, so nothing is subscribed in the designer. There the fields stay null, and removing a null handler from an ordinary event does nothing.

A null position on the shown order's own change event keeps its present meaning: the article text stays. I leave that alone because the text still names an article of the right order, so the pair is not wrong in the sense I am fixing.

Tests should pin the two examples above, plus a position change of the shown order still getting through. They should also cover a change before any load being displayed, and then blanked when a different order without a position is loaded. A reset followed by a save without a position should keep the job name, and a reset followed by another order's position change should show that article. Finally, after Dispose, raising PositionChanged should leave the article text unchanged.

@@ -1,7 +1,8 @@
 /*
- * A draggable window that shows the order ID and the current article ID, filled from storage order
- * load and save events and from order position changes. Closing only hides it, so the same
- * instance can be shown again; Dispose removes the storage handlers.
+ * A draggable window that shows the order ID and the current article ID of the order last loaded or
+ * saved. Storage order load and save events choose that order, and its position changes keep the
+ * article current. Closing only hides it, so the same instance can be shown again; Dispose removes
+ * the storage and position handlers.
  */
 using JalbeNix.QLink.Utility;
 using JalbeNix.QLink.UI;
@@ -24,6 +25,14 @@
     public partial class OrderNetCountersWindow : System.Windows.Window, IDisposable
         {
         private readonly IStorageService m_storageService = (IStorageService)ServiceExtensions.Services[ServiceType.Storage];
+        private readonly Action<TubeSystem.Workflow.NetCounters.IOrder> m_positionHandler;
+        private readonly Action<IStorage> m_storageHandler;
+
+        // The order last loaded or saved; null before the first one and after ResetOrderData.
+        private object m_shownOrder;
+
+        // The order the article text was taken from; null if it came from no order.
+        private object m_articleOrder;
 
         public OrderNetCountersWindow()
             {
@@ -32,27 +41,45 @@
             if(this.InVisualStudio())
                 return;
 
+            // Kept in fields so that Dispose removes the very delegates that are added here.
+            m_positionHandler = (Action<TubeSystem.Workflow.NetCounters.IOrder>)(Invoker<TubeSystem.Workflow.NetCounters.IOrder>)new Action<TubeSystem.Workflow.NetCounters.IOrder>(Order_PositionChanged);
+            m_storageHandler = (Action<IStorage>)(Invoker<IStorage>)new Action<IStorage>(OrderChange);
+
             // PositionChanged is reached through the Order type itself, so this handler hears
-            // position changes of any order, not only the loaded one.
-            TubeSystem.Workflow.NetCounters.Order.PositionChanged += (Action<TubeSystem.Workflow.NetCounters.IOrder>)(Invoker<TubeSystem.Workflow.NetCounters.IOrder>)new Action<TubeSystem.Workflow.NetCounters.IOrder>(Order_PositionChanged);
-            m_storageService.OrderLoad += (Action<IStorage>)(Invoker<IStorage>)new Action<IStorage>(OrderChange);
-            m_storageService.OrderSave += (Action<IStorage>)(Invoker<IStorage>)new Action<IStorage>(OrderChange);
+            // position changes of any order and has to pick out the shown one.
+            TubeSystem.Workflow.NetCounters.Order.PositionChanged += m_positionHandler;
+            m_storageService.OrderLoad += m_storageHandler;
+            m_storageService.OrderSave += m_storageHandler;
             }
 
         private void Order_PositionChanged(TubeSystem.Workflow.NetCounters.IOrder order)
             {
+            // While no order is shown there is nothing to compare with, so every order counts.
+            if(m_shownOrder != null && !ReferenceEquals(m_shownOrder, order))
+                return;
+
             // A null position leaves the article text as it was.
             if(order.CurrentPosition != null)
-                ArticleID.Text = order.CurrentPosition.ArticleID;
+                ShowArticle(order, order.CurrentPosition.ArticleID);
             }
 
         void OrderChange(IStorage obj)
             {
             var storageOrder = ((OrderStorageEventArgs)obj.Info).Order;
 
+            m_shownOrder = storageOrder;
             OrderID.Text = storageOrder.OrderID;
             if(storageOrder.CurrentPosition != null)
-                ArticleID.Text = storageOrder.CurrentPosition.ArticleID;
+                ShowArticle(storageOrder, storageOrder.CurrentPosition.ArticleID);
+            // Without a position, an article left over from a different order must not stay.
+            else if(m_articleOrder != null && !ReferenceEquals(m_articleOrder, storageOrder))
+                ShowArticle(null, string.Empty);
+            }
+
+        private void ShowArticle(object order, string articleID)
+            {
+            m_articleOrder = order;
+            ArticleID.Text = articleID;
             }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -71,13 +98,17 @@
         public void ResetOrderData(string newJobName)
             {
             // Writes the job name into the article field; the order field is left unchanged.
-            ArticleID.Text = newJobName;
+            // The new job's order is not known yet, so position changes of any order count again
+            // until the next load or save.
+            m_shownOrder = null;
+            ShowArticle(null, newJobName);
             }
 
         public void Dispose()
             {
-            m_storageService.OrderLoad -= (Action<IStorage>)(Invoker<IStorage>)new Action<IStorage>(OrderChange);
-            m_storageService.OrderSave -= (Action<IStorage>)(Invoker<IStorage>)new Action<IStorage>(OrderChange);
+            TubeSystem.Workflow.NetCounters.Order.PositionChanged -= m_positionHandler;
+            m_storageService.OrderLoad -= m_storageHandler;
+            m_storageService.OrderSave -= m_storageHandler;
             }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
